When the mail rules dialog is open, nothing the form itself adds says which company or instance it was opened for. Someone who works with several companies can start changing rules without noticing that they are in the wrong one.

The dialog should always show the company number and, when the user context has one, the instance name. Both should appear exactly as they are, including unusual characters. The area for the rules should not get smaller at the opening or minimum size, so the dialog may be slightly taller. Existing callers should not have to change anything.

The form is a thin shell around one ReglasCorreo control. The constructor docks that control to fill and adds it, and it is the only child the form gets. The control is built from the user context, yet the form puts nothing of that context on screen. Whatever ReglasCorreo shows of its own accord still has to be checked, but the frame around it is silent about where the rules belong.

The data needed is already at hand. The form has _num_empresa and _instancia, which read from the context it was given, just as _operador does. So nothing new has to be passed in, the constructor signature can stay as it is, and every caller gets the information without doing anything. I leave the operator out: it is an object of type Operador, and choosing which of its members to display would mean guessing. The need is about company and instance anyway.

The caption would be the cheapest place, but a long instance name there competes with the dialog's own title and gets cut off first when the window is narrow. A status strip along the bottom keeps the title free, stays in view while the rules are edited, and is a normal Windows Forms place for this kind of context. I hold it in a field next to reglas, since the form already keeps its main child that way, and build it in one private method so the constructor stays short.

Docking order is the part that is easy to get wrong. Windows Forms docks children starting from the one at the back of the z-order, and each added control goes behind the earlier ones. With reglas added first and the strip second, the strip claims the bottom edge first and the Fill control takes what remains. The other way round, reglas would take the whole client area and the strip would cover its lowest rows. That deserves a comment beside the two Add calls, because swapping them looks harmless.

The strip needs vertical room. Today the client area is 558 by 439 and the minimum form size is 564 by 381. Left alone, those figures would cost the rules control the height of the strip. A StatusStrip is 22 pixels high by default, so I raise the client height to 461 and the minimum height to 403, and leave both widths alone. At the opening size the rules control still gets 558 by 439. With a larger font the strip may grow a little beyond that, and then the control gives up those few pixels, which seems acceptable.

Take a context with company 3 and instance CENTRAL. Under the present lines the form holds reglas and nothing else. Under the new ones the strip reads "Empresa: 3" followed by "Instancia: CENTRAL". If the instance is null, empty or only blanks, the second label is not created at all, because a caption with nothing after it would look like a fault. The company label is always there, since the number is an int and always has a value, even if that value is 0.

The ampersand needs care. Strip labels treat a single one as a mnemonic marker, so an instance called A&B would be drawn without it and would show a name that does not exist. Doubling it makes the label text "Instancia: A&&B", which is drawn as A&B. The company label needs no such step, as it is made of a fixed word and a number. The instance label also springs and aligns left, so it takes the width left over and a longer name gets whatever room there is.

Both values are read once, while the form is being constructed. That suits a dialog built for one context: nothing in the form swaps the context later, so there is nothing to refresh. A null context would fail when the strip is built, but the rules control is made from the same context beforehand and probably cannot do without it either, so I add no special handling. The strip becomes a child of the form and is disposed along with it, which means Dispose needs no extra work.

A test can build the form with a filled context and check that the strip carries two labels with the expected texts, then repeat with an empty instance and expect only the company label. An instance containing an ampersand should give the doubled text. After layout, the bottom of reglas should not go past the top of the strip, which pins the order of the two Add calls. The opening header comment describes what the constructor adds, so it has to mention the strip too.

@@ -1,7 +1,8 @@
 /*
  * Shows a ReglasCorreo control in a dialog that opens centred on its parent, built from the given
  * user context. The constructor creates the control before InitializeComponent runs. After the
- * form's own settings are applied, it adds the control, docked to fill, inside a suspended layout.
+ * form's own settings are applied, it adds the control, docked to fill, inside a suspended layout,
+ * and below it a status strip with the company number and, if the context has one, the instance.
  * The control then resizes with the form above the form's minimum size.
  */
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         Modelo.Entidades.Operador _operador => this.contexto.operador;
 
         ReglasCorreo reglas;
+        StatusStrip barraContexto;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -40,10 +42,42 @@
             this.reglas.Size =this.Size;
             this.reglas.TabIndex = 0;
 
+            this.barraContexto = CrearBarraContexto();
+
+            // The last control added is docked first: the strip has to come after the rules so that
+            // it takes the bottom edge and the Fill control gets the rest.
             this.Controls.Add(reglas);
+            this.Controls.Add(barraContexto);
             this.ResumeLayout(false);
 
 
+        }
+
+        // Builds the strip that tells which company and instance the dialog was opened for.
+        private StatusStrip CrearBarraContexto()
+        {
+            StatusStrip barra = new StatusStrip();
+            barra.Dock = DockStyle.Bottom;
+            barra.Name = "barraContexto";
+            barra.TabIndex = 1;
+
+            ToolStripStatusLabel lblEmpresa = new ToolStripStatusLabel();
+            lblEmpresa.Name = "lblEmpresa";
+            lblEmpresa.Text = "Empresa: " + _num_empresa;
+            barra.Items.Add(lblEmpresa);
+
+            if (!string.IsNullOrWhiteSpace(_instancia))
+            {
+                ToolStripStatusLabel lblInstancia = new ToolStripStatusLabel();
+                lblInstancia.Name = "lblInstancia";
+                // A single ampersand would be taken as a mnemonic and not drawn.
+                lblInstancia.Text = "Instancia: " + _instancia.Replace("&", "&&");
+                lblInstancia.Spring = true;
+                lblInstancia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                barra.Items.Add(lblInstancia);
+            }
+
+            return barra;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,10 +97,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(558, 439);
+            this.ClientSize = new System.Drawing.Size(558, 461);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(564, 381);
+            this.MinimumSize = new System.Drawing.Size(564, 403);
             this.Name = "frmReglas";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
